The leaderboards manager only looks at the player's social sign-in once, during start-up. After that it keeps pushing scores every minute even if the player has signed out. On sign-in again it does not catch up until the next timer tick. Opening the leaderboards UI always asks for Google Play Games, even when that service is disabled, was never requested, or the player is not signed in. Pushing should pause while signed out and catch up as soon as the player is back. The UI should only open for the service that was actually started. Menus need `IsLeaderboardsAvailable()` to tell whether leaderboards can be used right now.

Start picks a service from the enable flags. Only `Enable_GooglePlayGames` does anything. The chosen service is passed to `InitLeaderboardService`, but it lives in a local variable and is thrown away. Update waits until `m_waitingForServiceToInit` is set and `m_socialManagerRef.IsLoggedIn()` returns true. Then it registers for analytics, starts a 60-second repeating timer, sets `m_initialised` and pushes every leaderboard once. From then on the `else` branch only ticks the timer and pushes when it fires. Sign-in is never checked again.

That is the first weakness. Once initialised, the manager keeps calling `PushUpdateToOnlineLeaderboards` every minute whether or not the player is still signed in. Those pushes probably fail at the backend or get dropped. When the player signs back in, nothing special happens: the next push waits for whatever is left on the timer, so a score earned while signed out can sit for up to a minute.

The second weakness is `ShowLeaderboardsUI`. It builds a local set to `None` and overwrites it with `GooglePlayGames` on the next line, as its own comment admits. It then calls `LeaderboardService_ShowLeaderboardsUI` regardless of state. A game with `Enable_GooglePlayGames` off never requested a service in Start. It still sends a show request for a service that was never set up. The same happens before sign-in has finished, and after the player has signed out.

My plan is to remember the service that was really requested and keep sign-in in view for the whole lifetime, not only during start-up. I add a protected `m_activeServiceTypeID` field. The constructor sets it to `None`, and Start sets it to the service passed to `InitLeaderboardService`. `ShowLeaderboardsUI` then uses this field instead of a hard-coded value. Because `m_initialised` can only become true after Start set `m_waitingForServiceToInit`, which only happens for a non-`None` service, an initialised manager always has a real service stored.

The service choice moves out of Start into a protected virtual `SelectLeaderboardsService`. I considered just wiring `Enable_AppleGameCenter` into Start as well, since the flag sits right there unused. But I cannot rely on the service enum having a Game Center member that the backend accepts. Guessing one would break the build or send an unknown id. The virtual method keeps today's rule, Google Play Games when its flag is on and otherwise `None`, and gives subclasses one clear place to choose differently. `LeaderboardsManager` and `MyGameLeaderboardsManager` only override `PushUpdateToOnlineLeaderboards` and `AnalyticEventWasBuilt`, so they keep compiling and behaving as now.

The sign-in check becomes a small `IsSocialLoginReady` helper: the reference is non-null and `IsLoggedIn()` is true. Update's start-up condition uses it in place of the two inline tests, so start-up behaves exactly as before. The existing comment that an unset `m_socialManagerRef` blocks start-up stays true. I also log a warning in Start when a service is requested but no social manager is assigned, and another when no service is enabled. Both cases otherwise stall silently forever. I rewrite the comment that described the no-service case so it sits next to the branch it describes.

Update's post-start-up branch splits in two. If the player is no longer signed in, the manager sets a new `m_pushesSuspended` flag once and logs it. Then it does nothing, without ticking the timer or pushing. If the player is signed in and the flag is set, it clears the flag, logs, and pushes all leaderboards straight away. Otherwise it ticks and pushes on the timer exactly as today.

I keep the resume push and the timer tick in separate branches so that a resume frame cannot also fire the timer and push twice in one frame. Not ticking while suspended means the time spent signed out does not count towards the next periodic push. After a resume, the next timed push comes when the time that was left before sign-out has run out. That matches the "less than 10,000 updates per day" intent better than letting an overdue tick fire on top of the catch-up push.

I keep a flag rather than undoing start-up on sign-out. Setting `m_initialised` back to false would re-enter the start-up branch on sign-in. That would call `Register_AnalyticEventBuildListener` a second time under the same key and restart the timer, and I do not know how the analytics manager handles a duplicate registration. Overridden `PushUpdateToOnlineLeaderboards` methods probably check `m_initialised` too, so flipping it would also change their behaviour mid-session. With the flag, registration happens exactly once and `m_initialised` keeps its current meaning.

For menus I add a public `IsLeaderboardsAvailable()`. It is true only when the manager is initialised, has a non-`None` active service and the player is signed in. `ShowLeaderboardsUI` uses the same check: if it fails, it logs a warning and returns without calling the backend. Callers that reach `ShowLeaderboardsUI` through a button today keep the same method signature. The difference they will notice is that in those three unready states nothing opens, where before a Google Play Games request went out. The task asks for exactly that.

Two examples. First, a game with `Enable_GooglePlayGames` false whose menu calls `ShowLeaderboardsUI`. Today Start requests nothing, yet the call sends `LeaderboardService_ShowLeaderboardsUI(GooglePlayGames)`. Afterwards Start logs that no service is enabled, `m_activeServiceTypeID` stays `None`, `IsLeaderboardsAvailable()` returns false, and the call logs a warning and returns. Second, Google Play Games enabled, and the player signs in, starts up, signs out 30 seconds later and back in 5 minutes after that. Today pushes go out at the 60-second mark and every 60 seconds after it throughout the signed-out stretch. Afterwards none go out while signed out, one full push happens on the first frame after sign-in, and the timer then resumes with about 30 seconds left.

Edge cases remain. If `m_socialManagerRef` is assigned but the player never signs in, nothing changes from today: start-up waits. If the player signs out and in within a single frame, Update never sees it, which is harmless. `PushUpdateToOnlineLeaderboards()` still dereferences `m_gameSpecificLeaderboardTypes` without a check. That is a separate contract with subclasses and I leave it alone.

A test should drive Update with a social manager whose `IsLoggedIn` can be toggled. It should check that no push happens while signed out after start-up, and that exactly one push happens on the first signed-in frame. It should also check that `ShowLeaderboardsUI` does not reach the backend when the service is disabled, before start-up, or while signed out, and that it passes the service chosen in Start when ready.

@@ -19,6 +19,8 @@
 
 		protected bool						m_waitingForServiceToInit;
 		protected bool						m_initialised;
+		protected bool						m_pushesSuspended;
+		protected LeaderboardsServiceTypeID	m_activeServiceTypeID;
 		protected GenericTimer				m_leaderboardPushUpdateTimer;
 		protected IMyGameSpecificLeaderboardTypes m_gameSpecificLeaderboardTypes;
 
@@ -31,6 +33,8 @@
 		{
 			m_initialised							= false;
 			m_waitingForServiceToInit				= false;
+			m_pushesSuspended						= false;
+			m_activeServiceTypeID					= LeaderboardsServiceTypeID.None;
 			m_leaderboardPushUpdateTimer			= new GenericTimer();
 			m_gameSpecificLeaderboardTypes			= null;
 		}
@@ -40,18 +44,23 @@
 			// important, initialise leaderboards service
 			if( !m_initialised && !m_waitingForServiceToInit)
 			{
-				LeaderboardsServiceTypeID serviceTypeID = LeaderboardsServiceTypeID.None;
-				// Only Enable_GooglePlayGames selects a service. With it off, nothing is requested
-				// and initialisation never completes.
-				if( Enable_GooglePlayGames )
-				{
-					serviceTypeID = LeaderboardsServiceTypeID.GooglePlayGames;
-				}
+				LeaderboardsServiceTypeID serviceTypeID = SelectLeaderboardsService();
 
 				if(serviceTypeID != LeaderboardsServiceTypeID.None)
 				{
 					BackendServices.GetInstance().InitLeaderboardService(serviceTypeID, m_gameSpecificLeaderboardTypes);
+					m_activeServiceTypeID = serviceTypeID;
 					m_waitingForServiceToInit = true;
+
+					if( m_socialManagerRef == null )
+					{
+						Debug.LogWarning("AbsLeaderboardsManager: no SocialManager assigned, leaderboards will not finish initialising.");
+					}
+				}
+				else
+				{
+					// With no service selected nothing is requested and initialisation never completes.
+					Debug.LogWarning("AbsLeaderboardsManager: no leaderboards service enabled.");
 				}
 			}
 		}
@@ -63,8 +72,7 @@
 				// Checked every frame. If m_socialManagerRef is unset, initialisation never
 				// completes.
 				if( m_waitingForServiceToInit
-				 && m_socialManagerRef != null
-				 && m_socialManagerRef.IsLoggedIn() )
+				 && IsSocialLoginReady() )
 				{
 					// need to register interest in the analytic events that get built
 					AnalyticsManager.Get().Register_AnalyticEventBuildListener("LeaderboardsManager", this);
@@ -82,9 +90,25 @@
 					Debug.Log("Initialised AbsLeaderboardsManager.");
 				}
 			}
+			else if( !IsSocialLoginReady() )
+			{
+				// signed out after initialising: stop pushing until the player signs back in
+				if( !m_pushesSuspended )
+				{
+					m_pushesSuspended = true;
+					Debug.Log("AbsLeaderboardsManager: social login lost, leaderboard pushes suspended.");
+				}
+			}
+			else if( m_pushesSuspended )
+			{
+				// signed back in: catch the online leaderboards up straight away
+				m_pushesSuspended = false;
+				Debug.Log("AbsLeaderboardsManager: social login restored, leaderboard pushes resumed.");
+				PushUpdateToOnlineLeaderboards();
+			}
 			else
 			{
-				// time tick
+				// time tick (paused while signed out)
 				m_leaderboardPushUpdateTimer.Process(Time.deltaTime);
 
 				// send the score to the leaderboard every minute
@@ -97,10 +121,13 @@
 
 		public void ShowLeaderboardsUI()
 		{
-			LeaderboardsServiceTypeID serviceTypeID = LeaderboardsServiceTypeID.None;
-			// Always Google Play Games, whatever the Enable flags say.
-			serviceTypeID = LeaderboardsServiceTypeID.GooglePlayGames;
-			BackendServices.GetInstance().LeaderboardService_ShowLeaderboardsUI(serviceTypeID);
+			// Only the service requested in Start can show its UI, and only while signed in.
+			if( !IsLeaderboardsAvailable() )
+			{
+				Debug.LogWarning("AbsLeaderboardsManager: leaderboards UI requested before the service is ready.");
+				return;
+			}
+			BackendServices.GetInstance().LeaderboardService_ShowLeaderboardsUI(m_activeServiceTypeID);
 		}
 
 		// Analytic Event Listener
@@ -109,6 +136,31 @@
 			if( m_initialised )
 			{
 			}
+		}
+
+		// Picks the backend service to request in Start. Only Enable_GooglePlayGames selects one
+		// here; subclasses can override to choose differently.
+		protected virtual LeaderboardsServiceTypeID SelectLeaderboardsService()
+		{
+			if( Enable_GooglePlayGames )
+			{
+				return LeaderboardsServiceTypeID.GooglePlayGames;
+			}
+			return LeaderboardsServiceTypeID.None;
+		}
+
+		protected bool IsSocialLoginReady()
+		{
+			return m_socialManagerRef != null && m_socialManagerRef.IsLoggedIn();
+		}
+
+		// True once initialised and while the player stays signed in, so menus can hide the
+		// leaderboards button instead of calling ShowLeaderboardsUI for nothing.
+		public bool IsLeaderboardsAvailable()
+		{
+			return m_initialised
+				&& m_activeServiceTypeID != LeaderboardsServiceTypeID.None
+				&& IsSocialLoginReady();
 		}
 
 		public void PushUpdateToOnlineLeaderboards()
